Button presses are always raycast through the two VR eye cameras, so the HUD only works in a VR setup. A plain flat game that only has the ortho and persp HUD cameras gets an exception on its first press, because the eye cameras are missing. A fuller search through the flat HUD cameras already exists in the controller but nothing ever calls it. I want a per-controller choice between VR input, flat input, and automatic selection based on whether both eye cameras are assigned and enabled. Existing VR scenes must behave exactly as they do now.

Every frame, `Update` turns touches, or the first five mouse buttons when there are no touches, into DOWN, ON or UP states and passes them to `ProcessTouches`. On DOWN and ON that method always calls `SearchForVRButtons`. It then sends down or move callbacks to whatever ended up in `touchedButtons` for that id. UP does no raycast and releases what was gathered. So the only way a press ever reaches a button is through one of the two eye cameras.

`SearchForVRButtons` picks an eye by which half of the screen the pointer is on. Take a 1920-wide screen and a press at x = 800: that is less than 960, so it calls `VRLeftEye.ScreenPointToRay`. It also reads `currentScreen.LayerMask` to choose between the persp and ortho HUD masks. If `VRLeftEye` was never assigned, that call throws on the first mouse press. In a flat scene without eye cameras, the whole HUD is therefore unusable, even with `perspCam` and `orthoCam` in place.

The controller already has the flat search. `SearchForButtons` casts through `orthoCam` and `perspCam`, merges the hits, and sorts them by distance from the camera that produced each. It stops at a `GUIBlocker` or at the first button without `passThrough`. It is private and has no caller, so it is dead code today. The gap is not a missing algorithm but a missing way to choose between the two searches.

I want an enum with three values. `VR` keeps today's behaviour. `Flat` routes DOWN and ON through `SearchForButtons`. `Auto` uses VR while both eye cameras are assigned and enabled, and Flat otherwise. A serialized `inputMode` field defaults to `VR`. That default matters: every scene and test that works now keeps casting through the eyes without touching the inspector. The example scene and the tests both assign `VRLeftEye` and `VRRightEye` directly, so they stay on the VR path.

I considered a plain boolean, but it cannot express "decide from the cameras". That case is useful when one prefab serves both a VR and a non-VR build that differ only in whether the eye cameras are enabled. I also considered deciding purely automatically with no setting. That would silently change behaviour for a VR scene whose eye cameras happen to be disabled at some moment, where today it casts through them anyway. Auto is therefore an opt-in value, not the default.

The decision lives in a small public read-only property, `UsesVRInput`. Flat returns false, Auto checks that both eye references exist and that both cameras are enabled, and anything else returns true. Making it public lets screen code ask which path is live without duplicating the rule. The check uses Unity's implicit object-to-bool conversion, which the file already relies on in `if (!perspCam ...)` and `if (button)`. So a destroyed camera also counts as missing.

A private dispatcher then calls `SearchForVRButtons` or `SearchForButtons` according to that property. `ProcessTouches` calls the dispatcher in both the DOWN and the ON case instead of calling the VR search directly. I keep the dispatch in one helper rather than repeating the `if` in both cases. The DOWN and ON branches must always agree on which cameras they used, otherwise an ON could add buttons seen through a different camera set than the DOWN did.

Both search methods stay as they are. They genuinely differ: the VR search does not check `passThrough`, and it creates an entry for the id even when a hit has no Button. The flat search stops at the first non-passThrough button and skips colliders without a Button. Changing either would alter current results for existing users, and the comment above the VR loop already states the difference correctly. The comment in `ProcessTouches` about raycasting again on ON stays true, since the dispatcher still raycasts on ON. The comment about UP not raycasting also stays true.

`Awake` already fills `perspCam` and `orthoCam` from children named "PerspCam" and "OrthoCam" when the inspector leaves them empty. The eye cameras get no such lookup, which is odd now that Auto depends on whether they are present. I extend the same else-if chain to fill `VRLeftEye` from a child named "VRLeftEye" and `VRRightEye` from one named "VRRightEye", again only when unassigned, with the first match winning. Those are the names the example scene and the tests already give the eye cameras. When they are assigned explicitly nothing changes, and the existing comment about lookup by name stays accurate. In Auto mode this means a prefab whose eye cameras exist as children does not need them wired by hand.

For edge cases, take Auto with both eyes present but `VRRightEye` disabled. `UsesVRInput` is false, so a press at x = 800 goes through `orthoCam` and `perspCam` rather than the left eye. Today the same press would cast through `VRLeftEye`, and a press at x = 1200 through the disabled right eye. With the new lines, both positions use the flat cameras. If the mode or camera state changes while a finger is held, buttons already in the set for that id stay until UP, because UP releases by set content rather than by raycast. Buttons are never stranded.

Flat mode still needs `orthoCam` and `perspCam`; `SearchForButtons` dereferences both unconditionally. That is the same contract the VR path has with its eyes. Flat mode no longer requires `currentScreen` to be set for input, since only the VR search reads its `LayerMask`. I note that in the field's documentation.

The class header comment describes `ProcessTouches` as raycasting on DOWN and ON. I extend it to say the cast goes through either the VR eyes or the flat HUD cameras as `inputMode` selects, so the summary matches the new routing. The enum sits next to `TouchState`, where the other input enum already lives. The field goes right after the four camera fields it talks about.

A test should pin down several things. With the default mode, an existing setup still reports `UsesVRInput` as true. With `Flat`, it reports false even when both eyes are assigned. With `Auto`, it reports true when both eye cameras are enabled and false after disabling one. A test that leaves `VRLeftEye` unassigned but has a child camera named "VRLeftEye" should find it assigned after `Awake`. Beyond that, a flat-mode press over a collider carrying a Button should end up calling that button's down callback, which covers the now-reachable `SearchForButtons`.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse and touch input to HUD buttons and manages which GUIScreen is shown. Each frame
  * Update turns touches into DOWN, ON or UP states keyed by finger id. When there are no touches,
- * it does the same for the first five mouse buttons. ProcessTouches raycasts on DOWN and ON to
+ * it does the same for the first five mouse buttons. ProcessTouches raycasts on DOWN and ON,
+ * through the VR eye cameras or the flat ortho and persp HUD cameras as inputMode selects, to
  * collect the buttons under that pointer into touchedButtons, sends them down, move and up
  * callbacks, and empties the set on UP. SwitchScreen swaps screens by starting transition
  * coroutines and records the screen it leaves on a static back stack. Awake and Start also run
@@ -59,6 +60,13 @@
 	public Camera VRLeftEye;
 	public Camera VRRightEye;
 	/// <summary>
+	/// How pointer positions are turned into button hits. VR casts through whichever eye camera
+	/// covers that half of the screen and needs currentScreen set; Flat casts through orthoCam and
+	/// perspCam together; Auto uses VR while both eye cameras are assigned and enabled, and Flat
+	/// otherwise.
+	/// </summary>
+	public InputMode inputMode = InputMode.VR;
+	/// <summary>
 	/// World units per texture pixel for corner planes: a 50x50 pixel tile becomes a 2x2 plane.
 	/// </summary>
 	public static float scale = 0.04f;
@@ -74,6 +82,10 @@
 	public TextMesh wrapTestText;
 
 	private IntVector2 lastResolution = new IntVector2();
+
+	public enum InputMode {
+		VR, Flat, Auto
+	}
 
 	public enum TouchState {
 		NONE, DOWN, ON, UP
@@ -100,6 +112,12 @@
 			}
 			else if (!orthoCam && cam.name == "OrthoCam") {
 				orthoCam = cam;
+			}
+			else if (!VRLeftEye && cam.name == "VRLeftEye") {
+				VRLeftEye = cam;
+			}
+			else if (!VRRightEye && cam.name == "VRRightEye") {
+				VRRightEye = cam;
 			}
 		}
 
@@ -227,8 +245,9 @@
 			switch (state) {
 				case TouchState.DOWN:
 					// Raycasting again on ON lets a pointer pick up further buttons it slides
-					// onto; buttons already in the set stay until release.
-					SearchForVRButtons(id, position);
+					// onto; buttons already in the set stay until release. DOWN and ON share one
+					// dispatcher so both use the cameras chosen by inputMode.
+					SearchForButtonsInMode(id, position);
 					if (touchedButtons.ContainsKey(id)) {
 						foreach (var button in touchedButtons[id]) {
 							button.OnButtonDown(id, isTouch);
@@ -236,7 +255,7 @@
 					}
 					break;
 				case TouchState.ON:
-					SearchForVRButtons(id, position);
+					SearchForButtonsInMode(id, position);
 					if (touchedButtons.ContainsKey(id)) {
 						foreach (var button in touchedButtons[id]) {
 							button.OnButtonMove(position, id, isTouch);
@@ -266,6 +285,34 @@
 	#region Touch Things
 
 	/// <summary>
+	/// True when pointer input is raycast through the VR eye cameras, as decided by inputMode.
+	/// In Auto mode both eye cameras must be assigned and enabled.
+	/// </summary>
+	public bool UsesVRInput {
+		get {
+			switch (inputMode) {
+				case InputMode.Flat:
+					return false;
+				case InputMode.Auto:
+					return VRLeftEye && VRRightEye && VRLeftEye.enabled && VRRightEye.enabled;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the buttons under this pointer with the search that matches the input mode.
+	/// </summary>
+	private void SearchForButtonsInMode(int id, Vector3 position) {
+		if (UsesVRInput) {
+			SearchForVRButtons(id, position);
+		} else {
+			SearchForButtons(id, position);
+		}
+	}
+
+	/// <summary>
 	/// Raycasts through both HUD cameras, merges the hits, sorts them nearest first by distance to
 	/// the camera that produced each, and records buttons for this pointer until a GUIBlocker
 	/// collider or a button without passThrough ends the walk.
